Buttons whose content is a ButtonContentUC give assistive technology no dependable name. The caption lives inside the control and never reaches the button, and a button that shows only an icon has no words to offer at all. We want the hosting button to be announced by the control's Text, including when Text changes later. Authors should also be able to set an AccessibleName on the control, which is announced instead of Text. A name the button already has when the control loads must win, and a button must not keep a name after the control leaves it.

The control is meant to sit inside a button, and its header says what it offers there: an icon kind, a text and a tooltip flag. The code-behind does one thing with the caption, which is to return Text from ToString. That serves code that prints the control, but it does nothing for a screen reader, which asks the button and not its content for a name.

WPF works out a button's automation name from an explicit AutomationProperties.Name first, and otherwise from the content. A plain string as content gives a good name. When the content is an element, the framework does not call ToString on it; it looks for plain text in the element itself. For a user control that probably lays out an icon beside a text block in a panel, that search most likely ends with nothing. So the ToString override looks as if it covers this case, and it does not. A button with only an icon is worse off still, because even a perfect search would find no words.

I considered giving the control its own automation peer that reports Text. That names the content, but keyboard focus and the invoke action belong to the button, so the button would still be announced without a name. Asking every author to set AutomationProperties.Name on each button would work, but it repeats the caption by hand and drifts as soon as the caption is changed from code. The control already holds the caption, so it is the right place to hand it over.

A one-way binding from the button's name to Text is tempting because it follows changes for free. It stops fitting once there are two sources with a preference between them, since I would then need a converter or a third computed property. A change callback shared by Text and the new AccessibleName is plainer. Text keeps its empty-string default and only gains the callback, so anyone who reads or sets it sees the same values as today.

Timing decides where the hookup goes. One caller builds the control with an initializer directly as a button's Content, so the control exists, and probably has its Text, before it has any parent. The constructor is therefore too early. On Loaded, Parent is the button if the control was assigned as its content, and I test it against ButtonBase so that toggle and radio buttons are covered too. If Parent is something else, nothing happens. I deliberately do not climb further up the tree: a control nested in a panel beside other content may not be the whole meaning of that button.

An existing name has to win. Comparing the current name with an empty string would miss who supplied it, so I ask DependencyPropertyHelper for the value source and go on only when it is Default. That leaves alone a name set in markup, in code or by a style. The check runs at load time only. If other code sets the button's name after that, a later change of Text overwrites it, and unloading clears it. I accept that, because the place for a deliberate override is AccessibleName, or a name set before the control loads.

Take a button with no name of its own that hosts a control with Text "Save". Under the present code AutomationProperties.GetName on that button returns an empty string, before and after loading. With the new code it returns "Save" once the control is loaded, and if Text then becomes "Save all" the callback moves the name to "Save all". ToString returns the caption in both versions.

Now take an icon-only button, with Text left at "". Today its name is empty and there is no property on the control to say otherwise. With AccessibleName set to "Refresh", the button's name becomes "Refresh", and the visible caption stays empty because Text is not touched. If both are blank, I clear the value on the button instead of writing an empty string, so the framework's own fallback, such as the text of a routed UI command, still has its chance. Where a caption does exist it now takes precedence over that command text, which is what the user sees on the button anyway.

Leaving the button matters as much as arriving. Without cleanup, a button whose content is replaced would go on announcing the old caption, and the next ButtonContentUC placed in it would find a local value and take it for an author's choice. On Unloaded I therefore clear the name and drop the reference. A tab that is hidden and shown again goes through Unloaded and Loaded, and simply gets its name back. If Loaded comes a second time with no Unloaded between, the control sees its own value, returns early and keeps the button it already has, so updates continue.

The callback can also run before loading, or for a control that sits in no button. The remembered button is null then and the update sets and clears nothing, so setting either property early is harmless. Two more things must move along: the automation and primitives namespaces need importing, and the header comment, which says that only ToString reads Text, would become false.

Tests need an STA thread and a shown window so that Loaded really fires. I would pin down that the name equals Text after loading and follows a later change, that AccessibleName wins over Text and gives way again when emptied, that a name set beforehand on the button or through its style survives, and that removing the control leaves the name empty. Replacing one ButtonContentUC with another in the same button deserves its own case, because it depends on the old control's Unloaded arriving before the new one's Loaded. I expect that order, but it should be checked.

@@ -1,11 +1,14 @@
 /*
- * Defines a content control for buttons that exposes an icon kind, a text and a tooltip flag as
- * bindable dependency properties; the code-behind itself reads only Text, in ToString.
+ * Defines a content control for buttons that exposes an icon kind, a text, a tooltip flag and an
+ * accessible name as bindable dependency properties; the code-behind reads Text in ToString and
+ * names the hosting button for assistive technology after AccessibleName or Text.
  */
 using gardaLia.Views.Enumerations;
 
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace gardaLia.Views.UserControls
 {
@@ -47,7 +50,7 @@
                 nameof(Text),
                 typeof(string),
                 typeof(ButtonContentUC),
-                new PropertyMetadata(""));
+                new PropertyMetadata("", OnAnnouncedNameChanged));
 
         public string Text
         {
@@ -79,6 +82,23 @@
             set { SetValue(AutoToolTipProperty, value); }
         }
 
+        /// <summary>
+        /// Announced for the hosting button in place of Text, e.g. when the button shows only an
+        /// icon. Defaults to an empty string, which means that Text is announced.
+        /// </summary>
+        public static readonly DependencyProperty AccessibleNameProperty =
+            DependencyProperty.Register(
+                nameof(AccessibleName),
+                typeof(string),
+                typeof(ButtonContentUC),
+                new PropertyMetadata("", OnAnnouncedNameChanged));
+
+        public string AccessibleName
+        {
+            get { return (string)GetValue(AccessibleNameProperty); }
+            set { SetValue(AccessibleNameProperty, value); }
+        }
+
         #endregion Properties
 
         #region Constructor
@@ -88,6 +108,10 @@
             // Loads the control's markup, which must happen before any named element in it is
             // touched.
             InitializeComponent();
+
+            // The hosting button is not known before the control is loaded into it.
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         #endregion Constructor
@@ -104,5 +128,54 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // The button that currently gets its name from this control, or null.
+        private ButtonBase _namedButton;
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            var button = Parent as ButtonBase;
+
+            // A name that the button already has, from markup, code or a style, wins.
+            if (button == null ||
+                DependencyPropertyHelper.GetValueSource(button, AutomationProperties.NameProperty)
+                    .BaseValueSource != BaseValueSource.Default)
+            {
+                return;
+            }
+
+            _namedButton = button;
+            UpdateButtonName();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            _namedButton?.ClearValue(AutomationProperties.NameProperty);
+            _namedButton = null;
+        }
+
+        private static void OnAnnouncedNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ButtonContentUC)d).UpdateButtonName();
+        }
+
+        private void UpdateButtonName()
+        {
+            var name = string.IsNullOrWhiteSpace(AccessibleName) ? Text : AccessibleName;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // Leaves the button to the framework's own fallback.
+                _namedButton?.ClearValue(AutomationProperties.NameProperty);
+            }
+            else
+            {
+                _namedButton?.SetValue(AutomationProperties.NameProperty, name);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
